The second half of the chest sorting test, which sorts by translated name, only checks item names. It never checks that the sort keeps every item and its count, or where the items end up in the grid. A name sort that lost wood, broke the stack cap or left gaps would still pass. The name sort should be held to the same standard as the weight sort.

The test sorts the chest twice. After the weight sort it checks three things: names with stack counts, grid positions, and the merge of the 30 and 40 wood into 50 and 20. After the switch to `SortCriteriaEnum.TranslatedName`, the only assertion left compares the names read in row-then-column order. It does not look at `m_stack` or `m_gridPos` at all. So a name sort that dropped part of the wood, or pushed a stack past its `maxStack` of 50, would pass. So would one that placed the four items in scattered slots. Those are exactly the things a sort in a shared inventory can get wrong.

I want the second sort to meet the same bar as the first. Reading the items in grid order is already written out inline twice. I need that ordering again to check counts and positions, so I am pulling it into a small private helper next to `Item`. The new assertions then read from one array instead of rebuilding the query. I am leaving the first sort's inline query alone, because its assertions do not need to change. I am also not adding a new test method. The name sort only makes sense against the state the weight sort leaves behind, with the wood already split into 50 and 20, and that state exists only inside this method.

The order of the two wood stacks under a name sort is not something the test pins down today. They share a name, and any tie-break between 50 and 20 is up to the sort module. So I don't assert their individual counts. I assert only what must hold either way: the last two items still total 70, and each lies between 1 and the cap of 50. The first two are unambiguous, stone with 10 and the sword with 1.

For positions, the weight sort already shows the layout. Three items fill row 0 from column 0 and the fourth wraps to (0, 1), which means the chest is probably three columns wide. A name sort lays the same four items out through the same module, so I expect the same four slots: (0,0), (1,0), (2,0), (0,1).

Take the chest after the weight sort: wood 50, stone 10, wood 20, sword 1. Under the present lines the name sort only proves the names come out as stone, sword, wood, wood. A result of stone 10 at (0,0), sword 1 at (2,0) and wood stacks of 50 and 10 would be accepted. Under the new lines that result fails twice. The wood sums to 60 instead of 70, and the sword is not at (1,0). The correct result, stone 10, sword 1 and wood 50 and 20 in the first four slots, passes. The `finally` block and the saved sort criteria need no change.

@@ -23,6 +23,13 @@
             (item.m_shared.m_name, item.m_shared.m_weight, item.m_shared.m_maxStackSize) = (name, weight, maxStack);
             return item;
         }
+
+        /// <summary>
+        /// Reads the chest row by row, then column by column, which is the order the
+        /// assertions below expect.
+        /// </summary>
+        private static ItemDrop.ItemData[] InGridOrder(Inventory inventory) =>
+            inventory.GetAllItems().OrderBy(item => item.m_gridPos.y).ThenBy(item => item.m_gridPos.x).ToArray();
 
         [Fact]
         public void SortingAChestByWeightPutsTheHeaviestStackFirstAndMergesPartialStacks()
@@ -55,9 +62,17 @@
                 Assert.Equal(new[] { new Vector2i(0, 0), new Vector2i(1, 0), new Vector2i(2, 0), new Vector2i(0, 1) }, sorted.Select(item => item.m_gridPos));
                 QSSConfig.SortConfig.SortCriteria.Value = SortCriteriaEnum.TranslatedName;
                 SortModule.SortContainer(container);
+                ItemDrop.ItemData[] byName = InGridOrder(chest);
                 // By name, the two wood stacks come last, after stone and sword.
-                Assert.Equal(new[] { "$item_stone", "$item_sword_iron", "$item_wood", "$item_wood" },
-                    chest.GetAllItems().OrderBy(item => item.m_gridPos.y).ThenBy(item => item.m_gridPos.x).Select(item => item.m_shared.m_name));
+                Assert.Equal(new[] { "$item_stone", "$item_sword_iron", "$item_wood", "$item_wood" }, byName.Select(item => item.m_shared.m_name));
+                // Re-sorting keeps every count: stone and sword are untouched, and the wood still totals 70
+                // with no stack over its cap of 50. The order of the two wood stacks is left open.
+                Assert.Equal(new[] { 10, 1 }, byName.Take(2).Select(item => item.m_stack));
+                Assert.Equal(70, byName.Skip(2).Sum(item => item.m_stack));
+                Assert.All(byName.Skip(2), item => Assert.InRange(item.m_stack, 1, 50));
+                // The new order fills the same four slots as the weight sort, with the fourth item
+                // wrapping to the start of row 1.
+                Assert.Equal(new[] { new Vector2i(0, 0), new Vector2i(1, 0), new Vector2i(2, 0), new Vector2i(0, 1) }, byName.Select(item => item.m_gridPos));
             }
             finally
             {
